When a block read or write lands where no chunk exists, ModelWorld fails with a bare NullReferenceException. Nothing says which position was asked for, which chunk corner was searched, or how many chunks were listed. The same silence covers a chunk that still has not registered a frame after being created, a second chunk created at a corner that already has one, and a missing editor player when a chunk is instantiated. We want clear console messages for each of these cases and a note of what clearing the world removed. Existing results and exceptions must stay as they are.

Every block access in ModelWorld goes through GetChunk. It floors each axis of the position to a multiple of cS, walks the static chunks list, and returns the chunk whose transform sits exactly on that corner, or null. SetBlock, GetBlock and SetBlockNoUpdate take that result and use it at once through c.transform.position. When no chunk owns the position, the caller gets a NullReferenceException from inside ModelWorld. It carries no position, no corner and no hint that the list might be empty.

That is a real blind spot for this class. The editor passes raycast points offset by half a normal, and the serializer reads a whole bounding box through GetBlock. A stray point outside any chunk, or a read after ClearChunks has emptied the list, looks the same as any other null dereference. I want each of these three methods to log the method name, the position and the snapped corner it searched for, and the number of listed chunks, before the failure happens. Take a click that resolves to (40.2, 3, 5) with no chunk at corner (32, 0, 0). Today that is only the exception. With the new check the console first shows "ModelWorld.SetBlock: no chunk at corner" followed by the corner from GetChunkPos, the position printed to three decimals, and the chunk count. A negative point such as (-1, 17, 5) reports corner (-16, 16, 0), which makes the flooring visible too.

I deliberately log and then let the dereference go ahead, so callers still get the same NullReferenceException as before. Returning early, or throwing a different exception, would change what the editor and the tests see, and this change is about diagnostics only. The message is built in one small private helper so the three methods word it the same way. The helper reuses GetChunkPos instead of repeating the flooring expression a fourth time. Printing the position with "F3" matters because hit points are fractional. The default Vector3 formatting rounds them, and the rounded value can hide which side of a chunk boundary the point fell on.

The two coroutines have a failure mode of their own. After CreateChunk they wait one frame and then call SetBlock or SetBlockNoUpdate, assuming the new chunk has added itself to chunks by then. ModelChunk registers itself with chunks.Add, probably from Awake or Start. If that has not happened yet, or the instantiation failed, the follow-up call hits the missing-chunk path. A message there alone would not say that a chunk had just been created. So after the wait, each coroutine checks GetChunk(position) again and logs that the chunk created at that corner has not added itself to chunks after one frame. The generic message from SetBlock or SetBlockNoUpdate follows. The pair then tells the whole story, and the coroutine still makes the same call afterwards.

CreateChunk has two unreported hazards. It reads ModelEditorPlayer.player.chunkFab, so an unset player fails with another anonymous null dereference. I log an error naming the corner before that line and leave the access itself as it is. It also never checks whether a chunk already sits at the snapped corner. Because GetChunk returns the first match in list order, a duplicate appended later is probably never found, and anything written through it is lost. This can plausibly happen when the serializer starts many SetBlockWithNewChunkNoUpdate coroutines in one frame for blocks in the same empty chunk. Each of them may see null before any registration, depending on when ModelChunk adds itself. A warning on a duplicate corner makes that visible without changing what gets instantiated.

ClearChunks already skips null entries, which hints that destroyed chunks can stay in the list. I count the chunks it actually destroys and log that count against chunks.Count before the list is cleared. A gap between the two numbers shows stale entries. The log goes before chunks.Clear(), because after it the count is zero. The comment about emptying the list after destroying stays true.

I use Debug.LogError for conditions that are about to throw or cannot work: a missing chunk, an unregistered chunk, a missing player. The duplicate corner gets Debug.LogWarning, because the code still runs and may even behave correctly if the earlier chunk is the one meant to be used. The clear summary uses Debug.Log since it is routine. Each message starts with "ModelWorld." and the method name, so a console search finds them.

Nothing that callers rely on changes. GetChunk and GetChunkPos return the same values. SetBlock, GetBlock and SetBlockNoUpdate return or throw the same things. CreateChunk instantiates the same prefab at the same corner. ClearChunks destroys and clears as before. The only new member is a private static string helper, so no other file can depend on it. The extra GetChunk calls in CreateChunk and in the coroutines are linear scans over the list. That matches what the coroutines already pay when they look the chunk up.

Tests can pin down a few things. Calling SetBlock on a position with no chunk, such as the far position whose corner GetChunkPos gives as (16, 0, 16), should still throw the same exception. It should also log an error that mentions that corner. Calling CreateChunk(Vector3.zero) twice, once the first chunk has registered, should produce the duplicate warning. After creating one chunk, ClearChunks should report one destroyed out of one listed, and then leave chunks empty.

One thing still has to be checked: whether the test harness treats a logged error as a failure. The tests use xUnit-style asserts rather than Unity's LogAssert, so probably not. If they ever move to the Unity test runner, the missing-chunk tests would need to declare the expected error log.

@@ -45,8 +45,20 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Builds the message logged when no chunk owns a position, naming the caller, the snapped
+	/// corner that was searched for, the exact position and how many chunks are listed.
+	/// </summary>
+	private static string MissingChunkMessage(string caller, Vector3 position){
+		return "ModelWorld." + caller + ": no chunk at corner " + GetChunkPos(position) +
+			" for position " + position.ToString("F3") + " (" + chunks.Count + " chunks listed)";
+	}
+
 	public static void SetBlock(Vector3 position, Color32 color){
 		ModelChunk c = GetChunk(position);
+		if(c == null){
+			Debug.LogError(MissingChunkMessage("SetBlock", position));
+		}
 		// Subtracting the corner gives the local coordinate, e.g. world (-1, 17, 5) in chunk (-16,
 		// 16, 0) becomes (15, 1, 5).
 		c.SetBlock(position - c.transform.position, color);
@@ -54,12 +66,18 @@
 
 	public static Color32 GetBlock(Vector3 position){
 		ModelChunk c = GetChunk(position);
+		if(c == null){
+			Debug.LogError(MissingChunkMessage("GetBlock", position));
+		}
 		return c.GetBlock(position - c.transform.position);
 
 	}
 
 	public static void SetBlockNoUpdate(Vector3 position, Color32 color){
 		ModelChunk c = GetChunk(position);
+		if(c == null){
+			Debug.LogError(MissingChunkMessage("SetBlockNoUpdate", position));
+		}
 		c.SetBlockNoUpdate(position - c.transform.position, color);
 	}
 
@@ -74,6 +92,10 @@
 			CreateChunk(position);
 			// Waits a frame after instantiating before SetBlock looks the chunk up again.
 			yield return 0;
+			if(GetChunk(position) == null){
+				Debug.LogError("ModelWorld.SetBlockWithNewChunk: chunk created at " + GetChunkPos(position) +
+					" has not added itself to chunks after one frame");
+			}
 			SetBlock(position, color);
 		}
 
@@ -89,6 +111,10 @@
 		else{
 			CreateChunk(position);
 			yield return 0;
+			if(GetChunk(position) == null){
+				Debug.LogError("ModelWorld.SetBlockWithNewChunkNoUpdate: chunk created at " + GetChunkPos(position) +
+					" has not added itself to chunks after one frame");
+			}
 			SetBlockNoUpdate(position, color);
 		}
 
@@ -101,18 +127,31 @@
 
 		Vector3 p = new Vector3(Mathf.FloorToInt(pos.x/cS)*cS, Mathf.FloorToInt(pos.y/cS)*cS, Mathf.FloorToInt(pos.z/cS)*cS);
 
+		if(GetChunk(p) != null){
+			Debug.LogWarning("ModelWorld.CreateChunk: a chunk already exists at " + p +
+				"; GetChunk keeps returning the earlier one");
+		}
+
 		// Uses the prefab held by ModelEditorPlayer.player, so that object must be set first.
+		if(ModelEditorPlayer.player == null){
+			Debug.LogError("ModelWorld.CreateChunk: ModelEditorPlayer.player is not set, cannot instantiate chunk at " + p);
+		}
 		Instantiate(ModelEditorPlayer.player.chunkFab, p, Quaternion.identity);
 
 	}
 
 	public static void ClearChunks(){
+		int destroyed = 0;
 		for(int i = 0; i < chunks.Count; i++){
 			if(chunks[i] != null){
 				Destroy(chunks[i].gameObject);
+				destroyed++;
 			}
 
 		}
+
+		// Reports how many listed entries were live; the rest were already destroyed elsewhere.
+		Debug.Log("ModelWorld.ClearChunks: destroyed " + destroyed + " of " + chunks.Count + " listed chunks");
 
 		// Empties the list after destroying, so GetChunk finds nothing until chunks are listed
 		// again.
